The all-in-one benchmark runner costs more per frame and per switch than it needs to. While a benchmark is running, the frame poll reads the real-time clock on every frame just to move the gap forward. After a stop has been requested, it still polls the keyboard shortcut every frame. Worst of all, every switch between the "on" and "baseline" sides calls each part's setter, even for parts that are already in the wanted state. Some of those setters may be heavy, and that work lands inside the measurement itself. The runner should do only the work that actually changes something.

`Frame` is called on every frame from the plugin's update loop. `PartsRun` hands `Benchmark.Begin` a toggle callback, which is probably invoked every time the benchmark flips between its two sides. Those are the two hot paths, and both do avoidable work today.

Start with `Frame` while a run is active. As long as `Benchmark.Running` is true, every frame executes `_nextAt = Time.realtimeSinceStartup + GapSeconds`. That is a call into the engine plus a store, repeated for the whole length of the benchmark. Only the value written on the last running frame ever matters, because `_nextAt` is not read until `Running` turns false. So the information actually needed is "when did it finish", and that can be captured once.

I'll replace the per-frame write with a flag, `_benchSeenRunning`. While `Benchmark.Running` is true, `Frame` just sets the flag and returns. On the first frame where `Running` is false and the flag is set, it clears the flag, sets `_nextAt` to the current real time plus `GapSeconds`, and returns. After that, the existing `Time.realtimeSinceStartup < _nextAt` check governs the one-second wait exactly as before.

This shifts the gap's starting point by one frame. Today it counts from the last frame on which the benchmark was still running. With the flag it counts from the first frame on which it is no longer running. I think the latter is the honest meaning of "counts from the frame it finished", and the comment will say so. A one-frame shift on a one-second pause has no effect on results.

I considered keeping the clock read and only skipping the store, but that removes nothing worth removing. I also considered having `Benchmark` report its end time, which would mean changing another class. The flag keeps everything inside this file. The clock is still read on each frame during the one-second gap, which is short and bounded.

The keyboard poll is the second small cost. `pressed` is computed every frame via `_key.Value.IsDown()`, which copies the shortcut and queries input. While running, `pressed` is only used in `if (pressed && !_stopAfter)`. Once `_stopAfter` is true, no press can change anything. So I prefix the expression with `!(_running && _stopAfter)`, and the shortcut is not polled in that state. When not running, or running without a stop request, the expression short-circuits to exactly what it is today. `OcclusionCulling.Typing()` keeps its place behind `IsDown()`, so it is still only consulted when the key is actually down.

The toggle callback matters most. Today it runs `foreach (Part part in Here) part.Set(on && chosen.Contains(part));`. That does a linear `Contains` scan per part on every switch, and, more importantly, it calls `Set` unconditionally. Setters such as `PieceBatching.SetPart` probably do real work: merging or unmerging areas, re-registering renderers. A redundant call may not be free, and any cost it has is charged to whichever side the benchmark is switching into. `Restore` already guards with `if (Parts[i].Get() != Saved[i])`, so skipping a set when the state already matches is the file's own convention. It does assume each part's `Get` reflects its last `Set`, which `Restore` assumes as well.

So `PartsRun` will compute a `bool[] want` aligned with `Here` once per step. The callback will then loop by index, compute `wanted = on && want[i]`, and call `Set` only when `Here[i].Get() != wanted`. `Here` is only cleared in `Begin`, and `Begin` only runs when no run is active, so the array stays aligned for the whole step. The final states on each side are exactly what the existing comment above `PartsRun` describes, so that comment stays true.

Here is an example with three available parts during the "sun shadows alone" step. `want` is false, true, false. When switching to baseline, the present code calls `Set(false)` three times, two of them on parts that are already off. The new code calls `Set(false)` once, on sun shadows. When switching back to "on", the present code makes three calls and the new code makes one, `Set(true)` on sun shadows. For the "everything" step, every part really changes on every switch, so both versions make three calls per switch. The saving is per step and never makes anything worse.

Edge cases first. If `Benchmark.Begin` returns true but `Running` is never observed true, the flag stays false and the old `_nextAt` decides, exactly as the present code would. `Begin` resets the flag along with `_step` and `_stopAfter`, so a fresh run never inherits a stale "just finished" signal. A stop request still takes effect only after the gap: the frame that clears the flag returns, and `End("stopped")` follows once `_nextAt` has passed.

A test should pin down several things. With one part chosen, a switch invokes `Set` only for parts whose `Get` differs from the wanted value. The gap still ends one real second after the first non-running frame. Presses after a stop request neither show a second message nor alter the outcome. The summary and the restored states must come out the same as before.

@@ -32,7 +32,16 @@
         /// on 0.
         /// </summary>
         private static int _step;
+        /// <summary>
+        /// Real time at which the next step may start; set once, on the first frame after a
+        /// benchmark is seen to have finished.
+        /// </summary>
         private static float _nextAt;
+        /// <summary>
+        /// True while the last polled frame saw Benchmark.Running, so Frame can tell the frame a
+        /// benchmark finished without reading the clock on every frame of the run.
+        /// </summary>
+        private static bool _benchSeenRunning;
 
         /// <summary>
         /// One switchable feature: whether it can run here, and a getter and setter for its on
@@ -90,8 +99,9 @@
         {
             if (_key == null) return;
             // A press while OcclusionCulling.Typing() is true does not count, so typing the key
-            // combination into a text field neither starts nor stops a run.
-            bool pressed = _key.Value.IsDown() && !OcclusionCulling.Typing();
+            // combination into a text field neither starts nor stops a run. Once a stop has been
+            // asked for, a further press changes nothing, so the shortcut is not polled at all.
+            bool pressed = !(_running && _stopAfter) && _key.Value.IsDown() && !OcclusionCulling.Typing();
 
             if (!_running)
             {
@@ -112,8 +122,14 @@
 
             if (Benchmark.Running)
             {
-                // Pushed forward on every frame of a running benchmark, so the one-second gap
-                // counts from the frame it finished.
+                // Only a flag is set while a benchmark runs; the clock is read once it has finished.
+                _benchSeenRunning = true;
+                return;
+            }
+            if (_benchSeenRunning)
+            {
+                // First frame after the benchmark finished: the one-second gap counts from here.
+                _benchSeenRunning = false;
                 _nextAt = Time.realtimeSinceStartup + GapSeconds;
                 return;
             }
@@ -156,6 +172,7 @@
             _running = true;
             _stopAfter = false;
             _step = -1;
+            _benchSeenRunning = false;
             Plugin.Log.LogInfo($"{Name}: run started at {DateTime.Now:HH:mm:ss}, {Steps.Count} steps, parts here: {(Here.Count > 0 ? string.Join(", ", Here.ConvertAll(p => p.Label)) : "none")}");
             Next();
         }
@@ -167,9 +184,19 @@
             // On the "on" side, the chosen parts are switched on and every other part in Here off.
             // On the "baseline" side, all of Here is off, so each step is measured against
             // everything off. The bool returned tells Next whether the benchmark started.
+            // Which parts of Here belong to the chosen ones is worked out once per step, not on
+            // every switch between the two sides.
+            bool[] want = new bool[Here.Count];
+            for (int i = 0; i < Here.Count; i++) want[i] = chosen.Contains(Here[i]);
             return Benchmark.Begin("Benchmark " + label, "on", "baseline", on =>
             {
-                foreach (Part part in Here) part.Set(on && chosen.Contains(part));
+                // A part already in the wanted state is left alone, as in Restore, so a switch
+                // only pays for the parts that really change.
+                for (int i = 0; i < Here.Count; i++)
+                {
+                    bool wanted = on && want[i];
+                    if (Here[i].Get() != wanted) Here[i].Set(wanted);
+                }
             }, true);
         }
 
